Every case here works with a single exam, so none of them shows that one exam's data stays apart from another's. The store keeps all exams, rooms, scans and check lists side by side, yet nothing covers the cross-exam cases. These are: room codes being unique only within an exam, room listing and deletion, scan and blank checks, ending one exam while another stays open, and deleting an exam next to one that still has a scan and a check list. A scoping mistake in the service would pass today. These cases should be covered.

The test class builds an ExamService over the per-test Store and runs almost everything against the single Exam that the base class provides. Only DeletingAnExamRemovesItsRoomsScansAndCheckList puts a second ExamView into the store. Even there, that second exam only gets a staff room. It has no scan and no check list. So the final check, that Scans.Count and CheckLists.Count are both zero, cannot tell a service that deletes one exam's data from one that clears every scan and check list in the store. The existing check is correct, but it is weaker than its name suggests.

The same weakness runs through the other cases. RoomsAreAddedUpdatedAndKeepTheirCodesUnique shows that a second room with code 12 in the same exam throws InvalidOperationException. Nothing shows that code 12 is still allowed in a different exam. If uniqueness were checked across the whole store, every exam after the first would be unable to number its rooms the usual way, and the suite would not notice. BlanksAreScansOfParticipantRoomsAndScansLeaveOutTheTestRoom asks HasScansAsync and HasBlanksAsync only about Exam.Id. A filter that ignored the exam id would give the same answers there, because only one exam ever has scans.

I want one purpose across the file: pin down that each exam in a shared store keeps its own rooms, scans, check list and closed state. Most places need a second open exam, so I add a small private helper next to the constructor. It creates an ExamView with a fresh Guid, adds it through Store.Change the same way the delete test already does, and returns it. The delete test already builds its second exam inline. I leave that alone so its lines and checks stay exactly as they are.

I am not changing the service or the base class, so I can only call what the file already calls. That means AddOrUpdateAuditory, GetAuditoryAsync by code and by id, GetAuditoriesAsync, GetExistingAuditoryCodesAsync, AuditoriesExists, DeleteAuditoryAsync, HasScansAsync, HasBlanksAsync, EndExamAsync, GetExamsAsync, DeleteExamAsync, AddScan, Store.Change and Store.Read. Everything else is plain LINQ from System.Linq, which is already imported. No new using is needed.

In the staff-and-test-room case I add a check at the end. After Exam has its staff room and test room, a freshly added second exam still reports false from AuditoriesExists. This catches an AuditoriesExists that answers true when any room exists anywhere in the store.

In the code-uniqueness case I add a second exam right after the same-exam duplicate throws. Adding a room with ExamId set to the other exam and Code 12 must succeed and get its own Id, different from room.Id. Looking up code 12 under the other exam must return that new room. The existing Assert.Single over GetAuditoriesAsync(Exam) stays as it is, but its comment now has to explain more. The single room listed is this exam's room 12, even though a room 12 now exists in the store for the other exam. I rewrite that comment so it says both things and is no longer only about the staff room.

For listing and deletion I add a new case after the empty-room deletion test. Exam gets room 4. The other exam gets room 6, plus its staff room through GetAuditoryAsync(other.Id, 7777). GetAuditoriesAsync(Exam) must give exactly 4. The other exam must list 6 and 7777 once sorted. GetAuditoryAsync(Exam.Id, 6) must be null, and GetExistingAuditoryCodesAsync(other.Id) must give 6 and 7777. Then deleting room 4 must leave Exam with no rooms, while room 6 is still found under the other exam with the same Id. I sort with OrderBy(c => c) as the existing deletion test does, so the case does not depend on storage order.

The scan and blank case gets a tail. After Exam already has a test-room scan, a staff scan and a scan in room 3, a new exam must answer false to both HasScansAsync and HasBlanksAsync. Concretely, with the current single-exam setup, HasBlanksAsync(Exam.Id) is true because of room 3. For other.Id the expected answer is false, since none of those scans belong to it. Next I add a staff-room scan to the other exam. Its HasScansAsync then turns true but its HasBlanksAsync stays false, which mirrors the staff rule the case already checks for Exam. Exam's own blank answer stays true.

Ending an exam gets its own new case, so the existing one keeps its strict Single() over GetExamsAsync. With two exams in the store, ending Exam with NotHeld must close only Exam; the other's Closed stays false. Ending the other with Success must then return a closed view. Re-reading both exams must show NotHeld on the first and Success on the second. This pins down that EndExamAsync updates the exam it is given by id and does not stamp every stored exam.

Deletion gets the sharper case I described at the start. Both exams get a check list. Exam gets a staff-room scan, and the other exam gets a participant room with code 5 and a scan in it. After DeleteExamAsync(Exam), only the other exam is listed. The store must hold exactly one scan and exactly one check list, keyed by the other exam's id. GetAuditoriesAsync(other) must list just code 5, since no staff room was requested for it. HasBlanksAsync(other.Id) must still be true and HasScansAsync(Exam.Id) false. Under a service that wiped all scans, this case fails on the count of one, while the older test would still pass. The ContainsKey call assumes CheckLists is a dictionary. The indexer assignment and Count already used in the file make that probable, but it still has to be checked.

A few edge cases shape the setup. Every second exam is put into the store before any room is added to it, because AddOrUpdateAuditory or GetAuditoryAsync may well refuse an exam id that is not stored. I never rely on a staff room existing unless the case asked for it. RoomsAreAddedUpdatedAndKeepTheirCodesUnique shows that staff rooms are not created implicitly by listing. For the same reason I ask for code 6 rather than 1 when checking a missing lookup. The existing test shows that a missing ordinary code gives null, while 7777 would be created on request.

The header comment at the top of the class lists what the tests cover. Once these cases exist it no longer tells the whole story, so I extend it with a clause about a second exam in the same store keeping its own rooms, scans, check list and state. Every other comment I touch or add describes the exact values the new assertions use, so none of them drifts from the code.

Nothing here loosens an existing check. The Single over GetExamsAsync in the ending test, the zero counts in the original delete test, the Single room listing and the ordering comparer test all stay unchanged. The new assertions are strictly about what happens when a second exam is present.

@@ -1,7 +1,8 @@
 /*
  * Tests ExamService over the per-test store. It covers saving the station and token, the staff
  * room 7777 and test room 10000 created on demand, and adding, updating and deleting rooms. It
- * also covers the scan and blank checks and ending or deleting an exam.
+ * also covers the scan and blank checks and ending or deleting an exam, and that a second exam in
+ * the same store keeps its own rooms, scans, check list and state.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
 
 		public ExamServiceTests() => _service = new Scanner.Engine.ExamService.ExamService(Store);
 
+		// Puts a second, open exam into the store next to Exam, so the tests can check that rooms,
+		// scans and check lists of one exam never leak into the other.
+		private ExamView AddOtherExam()
+		{
+			var other = new ExamView { Id = Guid.NewGuid() };
+			Store.Change(s => { s.Exams.Add(other); return s; });
+			return other;
+		}
+
 		[Fact]
 		public async Task StationAndTokenAreKeptInTheDataFolder()
 		{
@@ -50,6 +60,10 @@
 			Assert.Equal(test.Id, (await _service.GetAuditoryAsync(Exam.Id, 10000)).Id);
 			Assert.Equal(new[] { 7777 }, await _service.GetExistingAuditoryCodesAsync(Exam.Id));
 			Assert.True(await _service.AuditoriesExists(Exam.Id));
+
+			// None of this reaches an exam that never asked for its rooms.
+			var other = AddOtherExam();
+			Assert.False(await _service.AuditoriesExists(other.Id));
 		}
 
 		[Fact]
@@ -66,8 +80,15 @@
 			Assert.True((await _service.GetAuditoryAsync(Exam.Id, room.Id)).ReadyToScan);
 			await Assert.ThrowsAsync<InvalidOperationException>(() => _service.AddOrUpdateAuditory(new Auditory { ExamId = Exam.Id, Code = 12 }));
 
+			// The code is only unique within its exam: another exam may use 12 for its own room.
+			var other = AddOtherExam();
+			var otherRoom = await _service.AddOrUpdateAuditory(new Auditory { ExamId = other.Id, Code = 12 });
+			Assert.NotEqual(room.Id, otherRoom.Id);
+			Assert.Equal(otherRoom.Id, (await _service.GetAuditoryAsync(other.Id, 12)).Id);
+
 			Assert.True((await _service.SetIgnoreNotificationsAsync(room.Id)).IgnoreNotifications);
-			// Only room 12 exists here, since this test never asks for the staff room.
+			// Only this exam's room 12 is listed: the other exam's room 12 is not, and this test
+			// never asks for the staff room.
 			Assert.Single(await _service.GetAuditoriesAsync(Exam));
 		}
 
@@ -89,6 +110,27 @@
 		}
 
 		[Fact]
+		public async Task RoomsAreListedAndDeletedOnlyWithinTheirExam()
+		{
+			var other = AddOtherExam();
+			var mine = await _service.AddOrUpdateAuditory(new Auditory { ExamId = Exam.Id, Code = 4 });
+			var theirs = await _service.AddOrUpdateAuditory(new Auditory { ExamId = other.Id, Code = 6 });
+			await _service.GetAuditoryAsync(other.Id, 7777);
+
+			// Each exam lists only its own rooms, and a room code of one exam is not found under
+			// the other.
+			Assert.Equal(new[] { 4 }, (await _service.GetAuditoriesAsync(Exam)).Select(a => a.Code));
+			Assert.Equal(new[] { 6, 7777 }, (await _service.GetAuditoriesAsync(other)).Select(a => a.Code).OrderBy(c => c));
+			Assert.Null(await _service.GetAuditoryAsync(Exam.Id, 6));
+			Assert.Equal(new[] { 6, 7777 }, (await _service.GetExistingAuditoryCodesAsync(other.Id)).OrderBy(c => c));
+
+			// Deleting the empty room of one exam leaves the other exam's rooms in place.
+			await _service.DeleteAuditoryAsync(mine);
+			Assert.Empty(await _service.GetAuditoriesAsync(Exam));
+			Assert.Equal(theirs.Id, (await _service.GetAuditoryAsync(other.Id, 6)).Id);
+		}
+
+		[Fact]
 		public async Task BlanksAreScansOfParticipantRoomsAndScansLeaveOutTheTestRoom()
 		{
 			AddScan(await _service.GetOrCreateTestAuditory(Exam));
@@ -102,6 +144,16 @@
 
 			AddScan(await _service.AddOrUpdateAuditory(new Auditory { ExamId = Exam.Id, Code = 3 }));
 			Assert.True(await _service.HasBlanksAsync(Exam.Id));
+
+			// None of these scans belong to a second exam, and that exam's own staff scan counts
+			// as a scan there without changing this exam's answers.
+			var other = AddOtherExam();
+			Assert.False(await _service.HasScansAsync(other.Id));
+			Assert.False(await _service.HasBlanksAsync(other.Id));
+			AddScan(await _service.GetAuditoryAsync(other.Id, 7777));
+			Assert.True(await _service.HasScansAsync(other.Id));
+			Assert.False(await _service.HasBlanksAsync(other.Id));
+			Assert.True(await _service.HasBlanksAsync(Exam.Id));
 		}
 
 		[Fact]
@@ -113,6 +165,24 @@
 			Assert.Equal(EndExamReason.NotHeld, (await _service.GetExamsAsync()).Single().EndExamReason);
 			// Ending an exam that was never stored throws.
 			await Assert.ThrowsAsync<InvalidOperationException>(() => _service.EndExamAsync(new ExamView { Id = Guid.NewGuid() }, EndExamReason.Success));
+		}
+
+		[Fact]
+		public async Task EndingOneExamLeavesTheOtherOpen()
+		{
+			var other = AddOtherExam();
+
+			await _service.EndExamAsync(Exam, EndExamReason.NotHeld);
+
+			// Only the ended exam is closed; the other stays open and can still be ended with a
+			// reason of its own.
+			var exams = await _service.GetExamsAsync();
+			Assert.True(exams.Single(e => e.Id == Exam.Id).Closed);
+			Assert.False(exams.Single(e => e.Id == other.Id).Closed);
+
+			Assert.True((await _service.EndExamAsync(other, EndExamReason.Success)).Closed);
+			Assert.Equal(EndExamReason.NotHeld, (await _service.GetExamsAsync()).Single(e => e.Id == Exam.Id).EndExamReason);
+			Assert.Equal(EndExamReason.Success, (await _service.GetExamsAsync()).Single(e => e.Id == other.Id).EndExamReason);
 		}
 
 		[Fact]
@@ -133,6 +203,26 @@
 		}
 
 		[Fact]
+		public async Task DeletingAnExamKeepsTheOtherExamsRoomsScansAndCheckList()
+		{
+			var other = AddOtherExam();
+			Store.Change(s => { s.CheckLists[Exam.Id] = new ExamCheckList(); s.CheckLists[other.Id] = new ExamCheckList(); return s; });
+			AddScan(await _service.GetAuditoryAsync(Exam.Id, 7777));
+			var kept = await _service.AddOrUpdateAuditory(new Auditory { ExamId = other.Id, Code = 5 });
+			AddScan(kept);
+
+			await _service.DeleteExamAsync(Exam);
+
+			// Only the deleted exam's data goes: the other exam keeps its room, its scan (still a
+			// blank) and its check list.
+			Assert.Equal(other.Id, (await _service.GetExamsAsync()).Single().Id);
+			Assert.True(Store.Read(s => s.Scans.Count == 1 && s.CheckLists.Count == 1 && s.CheckLists.ContainsKey(other.Id)));
+			Assert.Equal(new[] { 5 }, (await _service.GetAuditoriesAsync(other)).Select(a => a.Code));
+			Assert.True(await _service.HasBlanksAsync(other.Id));
+			Assert.False(await _service.HasScansAsync(Exam.Id));
+		}
+
+		[Fact]
 		public void RoomsAreOrderedByCodeWithTheStaffLast()
 		{
 			var rooms = new[] { 7777, 9000, 12 }.Select(c => new Auditory { Code = c }).ToList();
